The notification settings popup loses the user's hub details. It reads the stored registration when it opens, but then always switches to "dev", so someone registered elsewhere never sees which hub is in use. Typed details are just as fragile: under "test", "production" or "custom", a look at another entry and back empties both fields.

The popup should open on the stored registration, under the matching preset if there is one and otherwise as editable "custom" values. Without a complete stored registration it should still open on "dev". Typed details should survive switching entries while the popup stays open.

The constructor contradicts itself. It checks secure storage for the access-signature key, copies the stored connection string and hub name into ConnectionString and NotificationHubName, and then sets SelectedItem to "dev" and calls SelectedIndexChanged. As the comment beside that assignment says, this replaces whatever was just restored. The read from storage has no lasting effect, and the popup opens the same way for everyone.

This matters because those two properties are what the user sees as the current hub, and probably also what the register and unregister actions send to the platform service. Someone registered with their own hub who opens the popup to unregister is looking at the values of "dev". Unless they notice and retype everything, the action most likely goes to the wrong hub.

The second loss sits in the switch. The branches for "test", "production" and "custom" have identical bodies: they set both values to empty strings and both enabled flags to true. Arriving at any of them therefore wipes the fields, even when the user was typing there a moment ago and only glanced at a preset. A connection string is long and awkward to enter on a phone, so this is an expensive thing to throw away.

The two problems need one solution, because fixing only the first does not hold. If the constructor merely selected "custom" and filled in the stored values, the next run of SelectedIndexChanged for "custom" would clear them. Such a run is likely: once the page binds its picker to the view model, the picker probably raises its own index-changed event and executes the command again. Today that repeat is harmless, since applying "dev" twice gives the same result. For restored values it would be fatal, so applying an editable entry has to become repeatable first.

So I give the view model a small memory. A dictionary, typedHubs, holds a hub name and connection string for each of "test", "production" and "custom", starting with empty pairs. A second field, appliedItem, records which selection the fields currently belong to. It cannot be derived from SelectedItem, because by the time the handler runs SelectedItem already names the new choice while the two text properties still carry the values of the old one.

SelectedIndexChanged then starts by storing the current field values under appliedItem, if that is one of the three editable entries, and moves appliedItem on to the new selection. The three editable branches collapse into one that fetches the remembered pair and unlocks both fields. On a first visit the pair is empty, which is what those branches give now. When the same entry is applied twice, the handler saves the current values and shows them again, so nothing changes on screen.

For opening, I compare the stored pair with what each preset produces. The values of a preset exist only inside the switch, so the helper selects each non-editable entry in turn and checks whether the resulting hub name and connection string both equal the stored ones. If one does, the popup stays on it with the fields locked. If none does, the stored pair goes into the slot for "custom" and that entry is selected. All of this happens inside the constructor, before a page can be bound to the instance, so the intermediate selections are never seen.

The alternative the code suggests is to move the presets out of the switch into a table and look the stored pair up there. It would read a little better, but it would mean relocating every preset value for the sake of one comparison, and a slip in any of them would silently change where devices register. Another option is to store the picker entry's name along with the registration. That adds a new stored key that whatever writes the existing ones would also have to maintain, and registrations already on devices would lack it. Comparing values works with the data that is there.

Take a device whose storage holds the hub name "my-hub" and the connection string "abc". Under the present lines both properties briefly have those values, then SelectedItem becomes "dev" and both are overwritten. Under the new lines the presets are tried, none yields "my-hub" and "abc", and the popup ends with SelectedItem at "custom", NotificationHubName at "my-hub", ConnectionString at "abc" and both enabled flags true. If the stored pair is instead the one that "dev2" produces, the search stops there and the popup opens on "dev2".

Now take a user who selects "custom", types "my-hub" and "abc", picks "production" and returns. At present "production" shows two empty fields, which is right, but "custom" comes back empty as well. With the memory, leaving "custom" saves the pair, "production" still shows its own empty pair, and returning to "custom" brings back "my-hub" and "abc". The entries keep separate values, so details meant for a production hub never appear under "test".

Incomplete storage deserves care. The present code checks only the access-signature key and reads the hub name without testing for it. I keep that single key check, but if either value turns out null or empty I treat the registration as absent and open on "dev". Half a registration under "custom" would look like something usable when it is not. This is also the result such a device gets now, so it sees no difference.

A null or unrecognised selection still lands in the default branch, which clears and unlocks the fields as before. I deliberately give it no memory: null cannot be a dictionary key, and text typed without a named entry has nowhere sensible to return to. RememberTypedValues therefore checks appliedItem for null before looking it up, which also covers the very first call, when nothing has been applied yet. The comment likening null to "custom" has to change, because the two no longer behave alike, and the summary at the top of the file needs the same correction.

Two limits remain, and I accept them. A registration typed under "production" reopens under "custom", since storage holds only the values and not the entry they came from. Text that was typed but never registered is forgotten when the popup closes, because the page builds a new view model for itself and the memory lives in the instance. Keeping unfinished input on the device would be a separate decision.

Tests should fix the opening state for four storage contents: nothing stored, a pair equal to a preset, an unknown pair, and a signature without a hub name. They should then run SelectedIndexChangedCommand twice on a restored "custom" and check that both values survive, since that is the case a simpler fix would break. A last test should type under "custom", visit "dev" and "production", and return, checking the values and both enabled flags at every stop. Each needs secure storage put into a known state first, because the constructor reads it directly.

@@ -1,13 +1,16 @@
 /*
  * Backs a popup where the user picks a notification hub preset and registers or unregisters push
  * notifications through the platform IPushNotificationService. SelectedIndexChanged turns the
- * picker choice into a hub name and connection string. Presets lock both fields; every other
- * value, including unknown or null, clears them and unlocks them for typing. Those enabled flags
+ * picker choice into a hub name and connection string; on opening, a stored registration is
+ * selected again. Presets lock both fields. "test", "production" and "custom" unlock them and
+ * bring back what was typed under each since the popup opened; unknown or null values clear and
+ * unlock them. Those enabled flags
  * also decide whether registration rejects empty input. After a successful register or unregister,
  * the popup closes itself.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ReactiveUI.SourceGenerators;
@@ -29,6 +32,23 @@
         /// </summary>
         new static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Last known field values of each picker entry that the user fills in. Entries missing
+        /// here are presets.
+        /// </summary>
+        private readonly Dictionary<string, (string HubName, string ConnectionString)> typedHubs =
+            new Dictionary<string, (string HubName, string ConnectionString)>
+            {
+                ["test"] = ("", ""),
+                ["production"] = ("", ""),
+                ["custom"] = ("", ""),
+            };
+
+        /// <summary>
+        /// The selection that the two fields currently belong to; null before the first one.
+        /// </summary>
+        private string appliedItem;
+
         #region public properties
         [Reactive]
         public partial string SelectedItem { get; set; }
@@ -77,24 +97,17 @@
             RegisterForRemoteNotificationsCommand = ReactiveCommand.CreateFromTask(async args => await RegisterForRemoteNotificationsClicked());
             UnregisterRemoteNotificationsCommand = ReactiveCommand.CreateFromTask(async args => await UnregisterRemoteNotificationsClicked());
             SelectedIndexChangedCommand = ReactiveCommand.Create<EventArgs>(args => SelectedIndexChanged());
-            // The hub name is read without its own key check; only the access-signature key is
-            // tested.
-            if (CrossSecureStorage.Current.HasKey("DefaultListenSharedAccessSignature"))
-            {
-                ConnectionString = CrossSecureStorage.Current.GetValue("DefaultListenSharedAccessSignature");
-                NotificationHubName = CrossSecureStorage.Current.GetValue("NotificationHubName");
-            }
-            // Applying "dev" straight away replaces any connection string and hub name just
-            // restored from storage.
-            SelectedItem = "dev";
-
-            SelectedIndexChanged();
+            SelectStoredRegistrationOrDefault();
         }
 
         private void SelectedIndexChanged()
         {
+            // SelectedItem is already the new choice, but the fields still hold the old values.
+            RememberTypedValues();
+            appliedItem = SelectedItem;
+
             // A null SelectedItem matches no case label and goes to default, so it unlocks the
-            // fields like "custom".
+            // fields and leaves them empty.
             switch (SelectedItem)
             {
                 // Preset choices fill both values and lock both fields against editing.
@@ -115,18 +128,11 @@
                     break;
 
 
+                // Entries the user fills in get back what was last entered under them.
                 case "test":
-                    NotificationHubName = "";
-                    ConnectionString = "";
-                    IsEditorConnectionStringEnabled = true;
-                    IsEntryNotificationHubEnabled = true;
-                    break;
-
                 case "production":
-                    NotificationHubName = "";
-                    ConnectionString = "";
-                    IsEditorConnectionStringEnabled = true;
-                    IsEntryNotificationHubEnabled = true;
+                case "custom":
+                    ShowTypedValues(SelectedItem);
                     break;
 
                 case "esdTest":
@@ -137,13 +143,7 @@
 
                     break;
 
-                case "custom":
-                    NotificationHubName = "";
-                    ConnectionString = "";
-                    IsEditorConnectionStringEnabled = true;
-                    IsEntryNotificationHubEnabled = true;
-                    break;
-
+                // Nothing is remembered for unknown values, so they always start empty.
                 default:
                     NotificationHubName = "";
                     ConnectionString = "";
@@ -151,6 +151,68 @@
                     IsEntryNotificationHubEnabled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the preset that equals the stored registration, or "custom" with the stored
+        /// values if none does. Without a complete stored registration, selects "dev".
+        /// </summary>
+        private void SelectStoredRegistrationOrDefault()
+        {
+            string storedConnectionString = null;
+            string storedHubName = null;
+            if (CrossSecureStorage.Current.HasKey("DefaultListenSharedAccessSignature"))
+            {
+                storedConnectionString = CrossSecureStorage.Current.GetValue("DefaultListenSharedAccessSignature");
+                storedHubName = CrossSecureStorage.Current.GetValue("NotificationHubName");
+            }
+
+            if (String.IsNullOrEmpty(storedConnectionString) || String.IsNullOrEmpty(storedHubName))
+            {
+                SelectItem("dev");
+                return;
+            }
+
+            foreach (string item in HubPickerItems)
+            {
+                // Only presets have values of their own to compare with.
+                if (typedHubs.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                SelectItem(item);
+                if (NotificationHubName == storedHubName && ConnectionString == storedConnectionString)
+                {
+                    return;
+                }
+            }
+
+            typedHubs["custom"] = (storedHubName, storedConnectionString);
+            SelectItem("custom");
+        }
+
+        private void SelectItem(string item)
+        {
+            SelectedItem = item;
+            SelectedIndexChanged();
+        }
+
+        private void RememberTypedValues()
+        {
+            if (appliedItem != null && typedHubs.ContainsKey(appliedItem))
+            {
+                typedHubs[appliedItem] = (NotificationHubName, ConnectionString);
+            }
+        }
+
+        private void ShowTypedValues(string item)
+        {
+            var typed = typedHubs[item];
+            NotificationHubName = typed.HubName;
+            ConnectionString = typed.ConnectionString;
+            IsEditorConnectionStringEnabled = true;
+            IsEntryNotificationHubEnabled = true;
         }
 
         /// <summary>
